The three swings of `coAttack` are three near-identical passages, each with its own copy of the hit, and the opening and strike of `coSkill1` and `coSkill2` are also written out twice. Tuning this character means finding every copy, and they have already drifted: the first swing sets its damage rate only after the hit has been dealt. Please restructure the combo and both skills so that shared steps exist once and a swing's own values are easy to find. The first swing should deal its hit at rate 1.0 like the others. All other timings, sounds, effects and ordering must stay the same.

The combo in `coAttack` is three passages with the same skeleton: try a dash with 0.1, run an animation, play a club sound, wait, fill a `DamageDesc`, deal it, wait again. What really differs is small. The animations are Attack00, Attack01 and Attack02, the sounds alternate between club 1 and club 2, and the waits before the hit are 0.16, 0.23 and 0.3 seconds. The waits after it are 0.30, 0.23 and 0.36. Two one-off steps sit on top: the group's attack step advances before the first hit, and the actor shakes before the third.

Everything else is copied. The hit has knockback 0.2, back -1.0, front 1.5, hitStun 0.5, heavyLevel 10 and the BluntAttack tag in all three places. If someone wants hitStun at 0.6 for the combo, they have to change three assignments, and missing one gives a combo whose swings feel different for no stated reason.

The copies already disagree in one respect. The second and third swings assign `damageRate = 1.0` and then call `Damage(dd)`. The first calls `Damage(dd)` and assigns the rate afterwards. `DamageDesc` has to be a value type, because the code takes `default(DamageDesc)` and immediately calls `Default()` on it, which would fail on a null reference. The argument is therefore copied at the call, and the late assignment never reaches the hit. The variable is then rebuilt for the second swing, so the value is simply lost.

In concrete terms, the first swing today deals its hit with whatever rate `Default()` leaves, while swings two and three deal theirs at exactly 1.0. `Default()` probably sets 1.0 as well, in which case no player sees a difference, but that still has to be checked. With the rate assigned before the call, all three hits carry 1.0 whatever `Default()` does. If the default turns out to be something else, the first swing's damage changes, and that is the one intended change in behaviour.

I want the per-swing values in a small table and the shared steps in one loop. Each row holds an animation name, a sound name, the wait before the hit, the wait after it, and whether the swing shakes the actor. Read top to bottom, the table is the combo, and a retimed swing becomes a one-row change. The waits are stored as `double`, since the literals handed to `WaitSec` today are doubles, so the same values go through the same call.

The obvious alternative is a separate coroutine per swing that `coAttack` starts three times. I prefer not to do that. How an interrupted attack is stopped is decided outside these lines, and if only the outer coroutine were stopped, an inner one could carry on and land a hit after the attack was cancelled. Today only the dash and the waits are nested, and every hit is dealt by `coAttack` itself. A loop inside `coAttack` keeps it so.

The two one-off steps deserve different treatment. The shake is a property of a swing, so it belongs in the row, with its strength of 0.2, 4.0 and 0.2 kept in the loop because only one swing uses it. Advancing the attack step is bookkeeping for the group that must happen once per combo, just before the first hit. I tie it to the first pass of the loop rather than to a column, so that nobody can switch it on for two rows and advance the queue twice.

The order inside a pass matters. For the first swing the step advances after the 0.16 wait and before the hit. For the third, the shake comes after the 0.3 wait and before the hit. The loop puts both conditional steps between the wait and the damage, which keeps each where it is now. The descriptor is still made fresh from `default` and `Default()` on every pass, so no field carries over between hits.

The timing adds up the same. Leaving out the dash attempts, the present combo waits 0.16 + 0.30, then 0.23 + 0.23, then 0.3 + 0.36, which is 1.58 seconds before the heavy level is restored, followed by the final 0.5. The table holds the same six numbers in the same order, so the loop also reaches the heavy level reset after 1.58 seconds of waits.

The skills have the same problem on a smaller scale. Both run their animation, play the camera sound, play their own skill sound with the same volume and delay arguments, show a cut-in only for the Me side outside big boss stages, fade with 0.1 and 0.5, and set `SSpeed` to 0.7. Only three names differ: Skill1 with the control debuff sound and Effect_hatti_cut, and Skill2 with the heal sound and Effect_hatti_cut01. One ordinary method taking those three names covers both, and it needs no waiting, so it does not have to be a coroutine.

The strike is shared too: a shake of 0.4, 7.0 and 0.35, then an automatically built descriptor passed to `Damage`. I move that pair into its own method. I do not merge the two skill coroutines altogether, because their middles differ: `coSkill1` plays Effect_hatti_s1_00 straight after the opening and its multi-target effect right before the strike, while `coSkill2` sets `SSpeed` to 0.7 again just before it strikes. A merged version would need a flag for each difference and would be harder to read than two short sequences.

That repeated `SSpeed = 0.7` in `coSkill2` looks redundant after the opening has set it, yet it follows a 0.4 second wait, and something else could probably alter the speed in that time. I leave it where it is. For the same reason I leave the `_attackStep` local alone: reading it is harmless and it has no bearing on the copies.

Some comments have to move with the code. The note at the top of `coAttack` lists the individual hit times, and those numbers would go stale the first time somebody edits a row, so it should point to the table and keep only what the coroutine itself still fixes. The summary at the top of the file should say where the swing values live. The remark about the cut-in condition belongs with the shared opening.

A test should record the calls made during a combo and pin down three dashes, the animation and sound order, one step advance before the first hit, one shake before the third, and three hits that all have rate 1.0. For the skills it should run both on the Me side in a normal stage, on the Me side in a big boss stage and on the other side, and check that the right cut-in appears only in the first case while the fade and the 0.7 speed appear in all three.

@@ -5,6 +5,7 @@
  * attempt before each swing and one hand-built hit per swing. coActiveSkill1 and coActiveSkill2
  * drop the queued attack step and run coSkill1 or coSkill2. These skills change camera and SSpeed,
  * play a cut-in for the Me side outside big boss stages, and deal one auto-built hit.
+ * comboSwings holds the names and waits of each combo swing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,41 @@
 	private csCameraActor skill1Cam;
 
 	private csCameraActor skill2Cam;
+
+	/// <summary>
+	/// The values that differ between the swings of the coAttack combo.
+	/// </summary>
+	private struct ComboSwing
+	{
+		public string aniName;
+
+		public string soundName;
+
+		/// <summary>
+		/// Seconds from the start of the swing to its hit.
+		/// </summary>
+		public double hitDelay;
+
+		/// <summary>
+		/// Seconds from the hit to the next dash attempt, or to the end of the last swing.
+		/// </summary>
+		public double recoverDelay;
+
+		/// <summary>
+		/// True when the actor shakes right before the hit.
+		/// </summary>
+		public bool isShake;
+	}
+
+	/// <summary>
+	/// The combo's swings, in the order coAttack plays them.
+	/// </summary>
+	private static readonly ComboSwing[] comboSwings = new ComboSwing[]
+	{
+		new ComboSwing { aniName = "Attack00", soundName = "char_normal_hit_attack_club_1", hitDelay = 0.16, recoverDelay = 0.30, isShake = false },
+		new ComboSwing { aniName = "Attack01", soundName = "char_normal_hit_attack_club_2", hitDelay = 0.23, recoverDelay = 0.23, isShake = false },
+		new ComboSwing { aniName = "Attack02", soundName = "char_normal_hit_attack_club_1", hitDelay = 0.3, recoverDelay = 0.36, isShake = true }
+	};
 
 	public override void InitRes()
 	{
@@ -80,62 +116,42 @@
 
 	public override IEnumerator coAttack()
 	{
-		// Hits land 0.16 s after the first dash, 0.23 s after the second and 0.3 s after the
-		// third. After 0.36 s the heavy level is restored, and EndCo follows 0.5 s later.
+		// comboSwings sets the names and waits of each swing. Once the last swing has recovered,
+		// the heavy level is restored, and EndCo follows 0.5 s later.
 		int _coIndex = StartCo();
 		int _attackStep = actor.grup.attackStep;
 		// The actor holds heavy level 15 through the combo while each hit carries heavyLevel 10.
 		actor.SetOverheavylevel(15);
-		yield return StartCoroutine(TryRunDash(0.1));
-		RunAni("Attack00");
-		PlaySound("char_normal_hit_attack_club_1");
-		yield return StartCoroutine(WaitSec(0.16));
-		// The group's attack step advances once, right before the first hit.
-		actor.grup.NextStepAttack();
-		DamageDesc dd = default(DamageDesc);
-		dd.Default();
-		dd.knockback = 0.2;
-		dd.back = -1.0;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		Damage(dd);
-		dd.damageRate = 1.0;
-		yield return StartCoroutine(WaitSec(0.30));
-		yield return StartCoroutine(TryRunDash(0.1));
-		RunAni("Attack01");
-		PlaySound("char_normal_hit_attack_club_2");
-		yield return StartCoroutine(WaitSec(0.23));
-		// Rebuilding from default and Default() keeps the previous hit's fields out of this one.
-		dd = default(DamageDesc);
-		dd.Default();
-		dd.knockback = 0.2;
-		dd.back = -1.0;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		dd.damageRate = 1.0;
-		Damage(dd);
-		yield return StartCoroutine(WaitSec(0.23));
-		yield return StartCoroutine(TryRunDash(0.1));
-		RunAni("Attack02");
-		PlaySound("char_normal_hit_attack_club_1");
-		yield return StartCoroutine(WaitSec(0.3));
-		// Only the third swing shakes the actor, right before its hit.
-		actor.Shake(0.2, 4.0, 0.2);
-		dd = default(DamageDesc);
-		dd.Default();
-		dd.knockback = 0.2;
-		dd.back = -1.0;
-		dd.front = 1.5;
-		dd.hitStun = 0.5;
-		dd.heavyLevel = 10;
-		dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		dd.damageRate = 1.0;
-		Damage(dd);
-		yield return StartCoroutine(WaitSec(0.36));
+		// The swings run in this coroutine rather than in nested ones, so no hit can outlive it.
+		for (int i = 0; i < comboSwings.Length; i++)
+		{
+			ComboSwing _swing = comboSwings[i];
+			yield return StartCoroutine(TryRunDash(0.1));
+			RunAni(_swing.aniName);
+			PlaySound(_swing.soundName);
+			yield return StartCoroutine(WaitSec(_swing.hitDelay));
+			// The group's attack step advances once, right before the first hit.
+			if (i == 0)
+			{
+				actor.grup.NextStepAttack();
+			}
+			if (_swing.isShake)
+			{
+				actor.Shake(0.2, 4.0, 0.2);
+			}
+			// Rebuilding from default and Default() keeps the previous hit's fields out of this one.
+			DamageDesc dd = default(DamageDesc);
+			dd.Default();
+			dd.knockback = 0.2;
+			dd.back = -1.0;
+			dd.front = 1.5;
+			dd.hitStun = 0.5;
+			dd.heavyLevel = 10;
+			dd.tag = DamageDesc.eDamageTag.BluntAttack;
+			dd.damageRate = 1.0;
+			Damage(dd);
+			yield return StartCoroutine(WaitSec(_swing.recoverDelay));
+		}
 		actor.SetDefaultHeavyLevel();
 		yield return StartCoroutine(WaitSec(0.5));
 		EndCo(_coIndex);
@@ -191,6 +207,33 @@
 			yield return StartCoroutine(coSkill2(_callType));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a skill's animation, sounds, cut-in and fade, and slows SSpeed to 0.7.
+	/// </summary>
+	private void PlaySkillOpening(string argAniName, string argSoundName, string argCutEffectName)
+	{
+		RunAni(argAniName);
+		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+		csMusicManager.instance.PlayEffectSoundEx(argSoundName, true, 1f, 0.6f, 0.6f);
+		// The cut-in plays only for the Me side and only outside big boss stages.
+		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+		{
+			actor.PlayEffect(argCutEffectName, 0.0, 0.0, 0.0);
+		}
+		FadeIn(0.1, new Color(0.0f, 0.0f, 0.0f), 0.5);
+		SSpeed = 0.7;
+	}
+
+	/// <summary>
+	/// Shakes the actor and deals the single auto-built hit of a skill.
+	/// </summary>
+	private void StrikeSkillHit()
+	{
+		actor.Shake(0.4, 7.0, 0.35);
+		DamageDesc dd = CreateAutoDamageDesc();
+		Damage(dd);
 	}
 
 	public override IEnumerator coSkill1(eSkillCallType argCallType)
@@ -202,23 +245,12 @@
 		actor.SetOverheavylevel(20);
 		ChangeCamera(skillCam);
 		yield return StartCoroutine(TryRunDash(0.2));
-		RunAni("Skill1");
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_debuff", true, 1f, 0.6f, 0.6f);
-		// The cut-in plays only for the Me side and only outside big boss stages.
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect("Effect_hatti_cut", 0.0, 0.0, 0.0);
-		}
-		FadeIn(0.1, new Color(0.0f, 0.0f, 0.0f), 0.5);
-		SSpeed = 0.7;
+		PlaySkillOpening("Skill1", "char_normal_skill_control_debuff", "Effect_hatti_cut");
 		actor.PlayEffect("Effect_hatti_s1_00");
 		yield return StartCoroutine(WaitSec(0.6));
 		// Passes a one-element array of effect names for PlayEffectAutoTargets to play.
 		actor.PlayEffectAutoTargets(new string[] { "Effect_hatti_s2_00" });
-		actor.Shake(0.4, 7.0, 0.35);
-		DamageDesc dd = CreateAutoDamageDesc();
-		Damage(dd);
+		StrikeSkillHit();
 		yield return StartCoroutine(WaitSec(0.2));
 		SSpeed = 1.0;
 		csDefaultCamera.instance.ReturnCamera();
@@ -237,15 +269,7 @@
 		actor.SetOverheavylevel(20);
 		ChangeCamera(skill1Cam);
 		MoveFront(0.0);
-		RunAni("Skill2");
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal", true, 1f, 0.6f, 0.6f);
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect("Effect_hatti_cut01", 0.0, 0.0, 0.0);
-		}
-		FadeIn(0.1, new Color(0.0f, 0.0f, 0.0f), 0.5);
-		SSpeed = 0.7;
+		PlaySkillOpening("Skill2", "char_normal_skill_heal_heal", "Effect_hatti_cut01");
 		yield return StartCoroutine(WaitSec(0.6));
 		// The effect registered as s1_01 is the one this skill plays, so renaming it in InitRes
 		// must follow here.
@@ -253,9 +277,7 @@
 		csDefaultCamera.instance.ReturnCamera();
 		yield return StartCoroutine(WaitSec(0.4));
 		SSpeed = 0.7;
-		actor.Shake(0.4, 7.0, 0.35);
-		DamageDesc dd = CreateAutoDamageDesc();
-		Damage(dd);
+		StrikeSkillHit();
 		yield return StartCoroutine(WaitSec(0.2));
 		SSpeed = 1.0;
 		yield return StartCoroutine(WaitSec(0.13));
